The ad manager hands several jobs to its per-frame update: paying a reward, resuming the game after an ad closes, showing a banner once it loads, and falling through to the next network. The tests check each job only at the single frame where it should happen. If the update kept redoing that work every frame, such as paying again, forcing time back to normal or re-showing banners, no test would notice, and that per-frame cost would go unseen. The tests should pin down that this deferred work runs once and that later frames leave the state alone.

The hot path here is the manager's per-frame update. Going by these tests, several results do not happen inside the call that starts them but one frame later. The AdMob reward handlers are called by hand and "the reward and the resume land only at the next frame". The banner is shown one frame after a fresh load. Unity Ads reports its result a frame later, and the Vungle fall-through happens then too. So the update probably checks some pending state every frame and acts on it. The danger in that pattern is that the state is never cleared, so the work repeats on every later frame.

Every test in this class stops at the frame where the work is due. AdMobRewardHandlers_RewardAndResumeTheGame_AtTheNextUpdate runs Frames(1), asserts count is 1 and timeScale is 1, and ends. Suppose the pending reward were never cleared. After one frame count would be 1, which passes. After two frames it would be 2, but no test runs a second frame. Suppose the resume were never cleared. Every frame would write 1 to Time.timeScale, and a pause set anywhere else in the game would be undone at once. Nothing in the tests would catch it, because they only ever expect 1 at that point.

The same gap appears in the reward theory. Frames(2) covers the finish event and the resume, then count and time are checked once. The banner tests are the same: after the final Frames(1) the showing flag and the hidden placeholder are asserted, and the test ends. A banner re-shown every frame, or a placeholder toggled every frame, would still look right on that one frame.

What I want is a way to say "for the next n frames, this must still hold". The existing Frames(n) helper, which probably lives on GameTest, advances several frames in one go and gives no chance to look in between. A state that flips and flips back inside that window would slip through. So I am adding a small private helper, EachFrame(count, check). It calls Frames(1) count times and runs the check after each one. It uses only Frames and System.Action, and both are already in use in this class. A plain loop in each test would work too, but the same loop would then appear six times with the intent spelled out in none of them.

For the AdMob reward test, once the existing assertions show count 1 and time 1, I pause the game by hand with GameManager.Instance.GameTimeScale(0f). I then require that for five frames count stays 1 and Time.timeScale stays 0. Under the present behaviour that the tests already require, the reward and the resume are meant to be one-off, so this should hold. If the update kept the resume pending, the first of those frames would put time back to 1 and the check would fail there. At the end I restore time with GameTimeScale(1f) so that the next test does not start paused. GameTest probably resets this anyway, but restoring it here costs nothing.

The interstitial path gets its own new fact, ShowAd_ResumesTheGameOnce_AndThenLeavesTimeAlone. I keep it apart from ShowAd_PlaysAdMob_PausingTheGameUntilClosed_ThenLoadsTheNext because that test already has one job: showing that the reload after the close lets a second ShowAd pause again. The new test empties Unity Ads and Vungle as the existing one does, shows the AdMob interstitial, and checks that time is back at 1 after one frame. It then pauses by hand and requires time to stay at 0 for five frames. This pins the close handler's resume as a single event rather than something redone every frame.

For the reward theory I extend each row by four frames, checked one at a time. Count must stay equal to rewards, and time must stay 1. Take the Skipped row (true, Skipped, true, 0). Today it passes when count is 0 after two frames. After the change it must also be 0 after each of frames three to six, so a late or repeated payout for a skipped view fails. For the finished rows, count must stay 1, which matches the summary's "pays, once". I leave the summary as it is, since the new check is exactly what it already claims.

For the Unity Ads failure path I sharpen the recorder. It keeps the placement id it records and also counts the finish events. The handler now stays attached for four more frames. The present assertions still apply: played equals AppConst.VungleAdIds[0] and time is 1. On top of that, the count of plays must stay 1 on each later frame. A fall-through that fires again on every update, for example because the failed Unity result is never consumed, would play Vungle a second time and fail. I move the removal of the handler after those frames so that it can see them. The existing assertion on played still comes after the removal.

The bottom banner test ends with the banner showing and the placeholder hidden. I add six frames, checked one by one, during which m_ShowingBanner and m_MobBannerLoaded stay true and the placeholder stays inactive. The six matches the window the test already uses around the five-second retry, so a retry that kept re-arming would land inside it. The centre banner test gets the same check with m_ShowingRectBanner, m_MobRectLoaded and both the pause and result placeholders. I also update the comments at those places so they say what the new checks are for.

There is an edge case in where the checks run. EachFrame checks only after each frame and never before the first, so the existing single-frame assertions stay exactly where they are and keep their meaning. The new checks only add frames after them. Nothing that passes a check today is dropped or loosened. The only change to the Vungle test is that the handler stays attached a little longer, and the new count assertion rests on that.

Another edge case comes from hand-set pauses. The new checks set time to 0 through GameManager.Instance.GameTimeScale, which the AdMob reward test already uses in the same way. I set it only after the manager's own resume has been observed, so the checks cannot hit a real pending ad. The manager may still hold a state in which it owes a resume. In that case the test fails on the first frame and says exactly which work was not cleared, and that is the point of the check.

I considered checking the work per frame by counting calls inside AdManager through reflection, the way the Start test reads m_MobRectSize. That would tie the tests to private fields that probably do not exist as counters. The states that can be seen are a better contract: the reward count, Time.timeScale, the showing flags, the placeholders' activeSelf and Vungle's finish event. They show whether per-frame work repeats without guessing at how the update is written.

@@ -13,6 +13,19 @@
     private static AdManager Ads
     {
         get { return AdManager.Instance; }
+    }
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and checks the state after each, so that work
+    /// the manager's per-frame update must do only once is caught if it repeats on later frames.
+    /// </summary>
+    private static void EachFrame(int count, Action check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frames(1);
+            check();
+        }
     }
 
     /// <summary>
@@ -77,6 +90,14 @@
         Frames(1);
         Assert.True(Ads.m_ShowingBanner);
         Assert.False(placeholder.activeSelf);
+        // Once shown, the banner is left alone on later frames: it stays loaded and shown, and the
+        // placeholder does not come back.
+        EachFrame(6, () =>
+        {
+            Assert.True(Ads.m_ShowingBanner);
+            Assert.True(Ads.m_MobBannerLoaded);
+            Assert.False(placeholder.activeSelf);
+        });
     }
 
     [Fact]
@@ -109,6 +130,14 @@
         Frames(1);
         Assert.True(Ads.m_ShowingRectBanner);
         Assert.False(pause.activeSelf || result.activeSelf);
+        // As with the bottom banner, later frames keep the centre banner loaded and shown and both
+        // placeholders hidden.
+        EachFrame(6, () =>
+        {
+            Assert.True(Ads.m_ShowingRectBanner);
+            Assert.True(Ads.m_MobRectLoaded);
+            Assert.False(pause.activeSelf || result.activeSelf);
+        });
     }
 
     [Fact]
@@ -124,6 +153,20 @@
         // the close.
         Ads.ShowAd();
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ShowAd_ResumesTheGameOnce_AndThenLeavesTimeAlone()
+    {
+        Advertisement.Fill = Vungle.Fill = false;
+        Ads.ShowAd();
+        Frames(1);
+        Assert.Equal(1f, Time.timeScale);
+        // The resume is a one-off: once the close has been handled, a pause set elsewhere in the
+        // game must survive the manager's later frames.
+        GameManager.Instance.GameTimeScale(0f);
+        EachFrame(5, () => Assert.Equal(0f, Time.timeScale));
+        GameManager.Instance.GameTimeScale(1f);
     }
 
     [Fact]
@@ -158,12 +201,20 @@
         // finish comes a frame after that, so time is still paused after the first frame.
         Advertisement.Result = ShowResult.Failed;
         string played = null;
-        Action<string, AdFinishedEventArgs> record = (placementId, args) => played = placementId;
+        int plays = 0;
+        Action<string, AdFinishedEventArgs> record = (placementId, args) =>
+        {
+            played = placementId;
+            plays++;
+        };
         Vungle.onAdFinishedEvent += record;
         Ads.ShowAd();
         Frames(1);
         Assert.Equal(0f, Time.timeScale);
         Frames(1);
+        Assert.Equal(1, plays);
+        // The fall-through happens once: later frames do not play Vungle again.
+        EachFrame(4, () => Assert.Equal(1, plays));
         Vungle.onAdFinishedEvent -= record;
         Assert.Equal(AppConst.VungleAdIds[0], played);
         Assert.Equal(1f, Time.timeScale);
@@ -207,6 +258,12 @@
         Frames(2);
         Assert.Equal(rewards, count);
         Assert.Equal(1f, Time.timeScale);
+        // Later frames neither pay again nor pause again.
+        EachFrame(4, () =>
+        {
+            Assert.Equal(rewards, count);
+            Assert.Equal(1f, Time.timeScale);
+        });
     }
 
     [Fact]
@@ -245,6 +302,15 @@
         Frames(1);
         Assert.Equal(1, count);
         Assert.Equal(1f, Time.timeScale);
+        // The pending reward and resume are cleared once handled, so further frames neither pay
+        // again nor undo a pause set afterwards.
+        GameManager.Instance.GameTimeScale(0f);
+        EachFrame(5, () =>
+        {
+            Assert.Equal(1, count);
+            Assert.Equal(0f, Time.timeScale);
+        });
+        GameManager.Instance.GameTimeScale(1f);
     }
 
     [Fact]
